The cell key dialog lets the user build up a list of key values and a list of parameter names, but code that opens it gets almost none of that back. Typed key values are never reported, and only the most recently added parameter is returned. That name even survives after the user deletes the parameter from the list.

Callers should be able to read everything collected, through public lists _KeyValues and _ParamNames, empty after a cancel. _ColumnName should never keep a deleted parameter: it should fall back to the last one remaining, or null. _ColumnKey stays as it is.

The dialog collects two kinds of things, key values in comboBox2 and parameter names in comboBox4, yet its results are single strings. Pressing Enter in comboBox2 puts the typed text into that box's Items and does nothing else, so the value exists only inside the control. A caller reading the public fields has no sign that the user typed any key values at all.

Parameters fare a little better. add_param_cell puts the chosen name into comboBox4 and then writes it to _ColumnName, overwriting the previous one. The comment there says so outright: adding X and then Y leaves Y. The user sees a list of two names, while the caller receives one of them.

Deletion is the more awkward part. Both removal handlers go straight to RemoveSelected, which takes the item out of the box and returns nothing, so no handler reacts to it. With X and Y added and Y then deleted, the box shows only X and _ColumnName still says Y. If X is deleted as well, the box is empty and the field still says Y. That is a wrong result rather than just a thin one, because it names something the user has visibly taken back.

So I want two public lists that mirror the boxes, _KeyValues and _ParamNames, and I want _ColumnName to agree with the second of them. They are public fields with the same underscore naming as the existing results, since that is how this form already hands its choices back. No existing field changes its type or its name, so code that reads _ColumnName or _ColumnKey still compiles.

The lists could be maintained item by item, with an Add beside each Items.Add and a Remove beside each RemoveAt. That creates two copies of the same state that have to be stepped in parallel. I prefer to rebuild both from the boxes after every change, in one small method, collect_choices. The boxes stay the only source, and whatever order they show is the order the caller gets. The lists are short because a person enters them by hand, so the cost of copying does not matter.

Another option is to fill the lists once, in the closing handler. It would take less code, but _ColumnName and _ColumnKey are already written as the user works, and having some results current and others only valid after closing would be a trap. The removal handler also needs the current parameter names to decide what _ColumnName should become, so keeping the lists live serves that too.

collect_choices assigns new lists instead of clearing the old ones. If a caller has already taken a reference to _ParamNames, a later keystroke in the dialog does not alter that caller's copy. I also call it at the end of the constructor, so that both fields hold a list from the start and nobody has to test for null when the user closes the dialog without collecting anything. If either box is ever given initial items in the designer, they are reported as well.

For removal, RemoveSelected has to tell its callers whether something really went. I make it return a bool: false when the key is not Delete or when SelectedIndex is below zero, true after the RemoveAt. The condition is the exact opposite of the present one, so the same key presses remove the same items as today. Both handlers then refresh the lists only on true, and ordinary typing in the boxes does not trigger a copy.

The parameter handler then checks whether _ColumnName is still in the refreshed list. If it is, the field stays put: with X and Y added, deleting X leaves Y, exactly as now. If it is not, the field takes the last name remaining in the box. Deleting Y therefore gives X where today it gives Y, and deleting the only parameter gives null where today the deleted name lingers. I choose the last remaining one because the present rule is that the latest add wins, and items normally go to the end of the box.

Null for an empty list is not a new value for that field. The closing handler already sets it on a cancel, and it is null before anything is added, so callers probably cope with it already; that is still worth checking wherever the dialog is opened. _ColumnKey I leave alone. It takes the text of comboBox1 at the moment of an add, and a cancel does not reset it today, so resetting it on a deletion would be a separate decision about a different field.

On a cancel, the lists have to follow the rule that _ColumnName already obeys. The closing handler tests for DialogResult.Cancel, and in that branch I replace both lists with empty ones. Without that, a caller that looks at _ParamNames after a cancel would find names the user has abandoned. Empty rather than null keeps the promise that the lists can always be enumerated.

One edge remains: the same form instance shown again after a cancel. Its boxes still hold their items while the results are blank, and the next add or removal fills both lists from the boxes again. I think that is acceptable, because the lists then match what the user sees, and most likely each use creates a fresh dialog anyway. The comments need care as well: the one saying that removal does not change the fields becomes false for _ColumnName and remains true for _ColumnKey, so it has to be rewritten to say just that.

A test should pin down the sequences rather than the helper. Entering K1 and K2 gives _KeyValues of K1, K2, and entering K1 again changes nothing, since the duplicate check still guards the add. Adding X and Y gives _ParamNames of X, Y with _ColumnName Y; deleting Y gives X in both; deleting X gives an empty list and null. Deleting X first must leave _ColumnName at Y. Delete with nothing selected must change nothing, and closing with a cancel must leave both lists empty and _ColumnName null.

@@ -2,8 +2,9 @@
  * Dialog where the user picks a schedule, types key values and collects parameter names for a
  * cell. The constructor stores the element and the parameter lists before it builds the controls,
  * then wires the handlers. The user's choices are left in the public fields _DocName, _SchName,
- * _ColumnKey and _ColumnName. _schedules must be filled before the select button is first clicked,
- * and cancelling clears _ColumnName.
+ * _ColumnKey and _ColumnName, and all collected key values and parameter names are left in
+ * _KeyValues and _ParamNames. _schedules must be filled before the select button is first clicked,
+ * and cancelling clears _ColumnName and empties both lists.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -24,7 +25,23 @@
         public string _SchName;
         public string _ColumnKey;
 
+        /// <summary>
+        /// The parameter added last. When it is removed from the cell, the last one remaining takes
+        /// its place; null when there is none.
+        /// </summary>
         public string _ColumnName;
+
+        /// <summary>
+        /// The key values the user has entered, in the order of the list. Never null; empty after
+        /// a cancel.
+        /// </summary>
+        public List<string> _KeyValues;
+
+        /// <summary>
+        /// The parameters collected for the cell, in the order of the list. Never null; empty after
+        /// a cancel.
+        /// </summary>
+        public List<string> _ParamNames;
 
         private Element _elem;
         private List<string> _lst_params_inst;
@@ -56,6 +73,9 @@
             this.comboBox2.KeyPress += input_value;
             this.comboBox2.KeyDown += remove_value;
             this.comboBox4.KeyDown += remove_value_type;
+
+            // Both result lists exist from the start, even if the user collects nothing.
+            collect_choices();
         }
     
         /// <summary>The first click lists the schedules; with one chosen it becomes the key schedule of the document.</summary>
@@ -74,6 +94,22 @@
                 this._SchName = this.comboBox1.Text;
         }
 
+        /// <summary>Copies the current key values and cell parameters into the public lists.</summary>
+        private void collect_choices()
+        {
+            // New lists every time, so a list the caller has already taken does not change.
+            this._KeyValues = ItemTexts(this.comboBox2);
+            this._ParamNames = ItemTexts(this.comboBox4);
+        }
+
+        private static List<string> ItemTexts(ComboBox box)
+        {
+            List<string> texts = new List<string>();
+            foreach (object item in box.Items)
+                texts.Add(box.GetItemText(item));
+            return texts;
+        }
+
         private void cancel(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -82,9 +118,14 @@
 
         private void closing(object sender, FormClosingEventArgs e)
         {
-            // A cancelled dialog reports no column name, even if parameters were added.
+            // A cancelled dialog reports no column name, key values or parameters, even if some
+            // were added.
             if (this.DialogResult == DialogResult.Cancel)
+            {
                 this._ColumnName = null;
+                this._KeyValues = new List<string>();
+                this._ParamNames = new List<string>();
+            }
         }
 
         /// <summary>Adds the chosen parameter to the cell's parameters; it becomes the column's name.</summary>
@@ -95,9 +136,10 @@
                 return;
             this.comboBox4.Items.Add(this.comboBox3.Text);
             // Each add overwrites both fields, so adding X and then Y leaves _ColumnName as Y.
-            // Removing items from comboBox4 later does not change these fields.
+            // Removing items from comboBox4 later can change _ColumnName, but not _ColumnKey.
             this._ColumnName = this.comboBox3.Text;
             this._ColumnKey = this.comboBox1.Text;
+            collect_choices();
         }
 
         private void label1MouseMove(object sender, MouseEventArgs e) => this.label1.ForeColor = System.Drawing.Color.Blue;
@@ -110,18 +152,37 @@
             // Keys.Enter has the value of the carriage-return character that KeyPress delivers.
             // Blank and duplicate values are skipped.
             if (e.KeyChar == (char)Keys.Enter && this.comboBox2.Text != "" && !this.comboBox2.Items.Contains(this.comboBox2.Text))
+            {
                 this.comboBox2.Items.Add(this.comboBox2.Text);
+                collect_choices();
+            }
         }
 
-        private void remove_value(object sender, KeyEventArgs e) => RemoveSelected(this.comboBox2, e);
+        private void remove_value(object sender, KeyEventArgs e)
+        {
+            if (RemoveSelected(this.comboBox2, e))
+                collect_choices();
+        }
 
-        private void remove_value_type(object sender, KeyEventArgs e) => RemoveSelected(this.comboBox4, e);
+        private void remove_value_type(object sender, KeyEventArgs e)
+        {
+            if (!RemoveSelected(this.comboBox4, e))
+                return;
+            collect_choices();
+            // A removed parameter must not stay the column's name. With X and Y added, removing Y
+            // makes it X again, while removing X leaves it as Y.
+            if (!this._ParamNames.Contains(this._ColumnName))
+                this._ColumnName = this._ParamNames.Count > 0 ? this._ParamNames[this._ParamNames.Count - 1] : null;
+        }
 
-        private static void RemoveSelected(ComboBox box, KeyEventArgs e)
+        /// <summary>Delete removes the selected item; returns whether an item was removed.</summary>
+        private static bool RemoveSelected(ComboBox box, KeyEventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected, so Delete then does nothing.
-            if (e.KeyCode == Keys.Delete && box.SelectedIndex >= 0)
-                box.Items.RemoveAt(box.SelectedIndex);
+            if (e.KeyCode != Keys.Delete || box.SelectedIndex < 0)
+                return false;
+            box.Items.RemoveAt(box.SelectedIndex);
+            return true;
         }
 }
 }
